The region script type mixes two jobs in the methods that build its object store commands. Each one spells out, field by field, how the script-side bounds become the store's own representation, so the update path is mostly copying and the creation path carries coordinate arithmetic with its own explanation. Please separate the translation of the bounds from the building of commands, so each mapping has one obvious home and the command methods read as what they send. Behaviour must stay exactly as it is: same commands, same values, same script-facing surface. The description at the top of the file should stay accurate.

A region here is nothing more than its bounds, so the only real knowledge in this class is how `m_bounds` is expressed in the forms the object store accepts. There are two such forms. `UpdateObjectCore` needs an `ObjectBounds` with all eight limits, and `CreateSpecificObject` needs a `System.Drawing.Rectangle` for X and Y with the Z and T limits passed separately. Both translations are written inline today, in the middle of methods whose actual job is to produce commands.

In `UpdateObjectCore` the effect is that an eight-field initializer sits between the creation of the command list and the comment that explains the comparison. The interesting rule, that a change on any limit gives one edit command and unchanged bounds give none, only starts after the copying is over. In `CreateSpecificObject` the rectangle is a long constructor call with two subtractions, preceded by a comment explaining them, and the command comes after that. Nothing is wrong with the results. The awkwardness is that the two conversions of the same field live apart and obscure the methods around them.

I want one private method per target form. `BuildStoreBounds` returns the `ObjectBounds`, and `BuildCropRectangle` returns the rectangle. I place them together directly after the constructors, since one of those sets up `m_bounds` and the reader then meets the field and its two translations in one stretch. The comment on width and height moves with the arithmetic it explains, because it would make no sense above a plain call.

I consider deriving the rectangle from the `ObjectBounds` value, so that `m_bounds` is translated in only one method. I decide against it. The rectangle takes its numbers straight from `m_bounds` today, and I would have to check that the coordinate types of `ObjectBounds` fit the `Rectangle` constructor just as well. It would also build a store object during creation only to take it apart again. Putting a conversion on the shared bounds type is the other option, but that type is not specific to regions, and the rectangle form is something this creation command asks for.

Concrete values show that creation is unaffected. With X1=10, X2=50, Y1=20, Y2=80, Z1=0, Z2=3, T1=1 and T2=4, the present lines build a rectangle at (10, 20) with width 40 and height 60, then pass 0, 3, 1 and 4 to `CreateRegionCommand`. The new lines compute the same 50 - 10 and 80 - 20 inside `BuildCropRectangle` and pass the same four limits in the same order. `Name = m_name` stays on the command. If X2 is smaller than X1, say 5 against 10, the width is -5 both before and after; I deliberately add no normalising, since that would be a different result.

For updates, the same example gives an `ObjectBounds` holding those eight numbers either way. If the script then moves T2 from 4 to 6, the local `bounds` carries T2=6 into the comparison, exactly as the inline initializer does. The local variable keeps its name and type, so the code that follows needs no adjustment. The call still happens after the command list is created, and a fresh `ObjectBounds` is still built on every call, so there is no cached value that could go stale when a script edits the bounds.

The two overriding methods carry `ScriptingIgnore` although they are protected, so I put the same attribute on the helpers. Being private they are probably never offered to scripts anyway, but following the convention costs nothing and keeps the scripting surface clearly as it is. Both constructors keep their signatures, which matters because the storage object code creates a `PyRegion` from a `RegionObject` and the scripting plugin registers the type. The header comment says that `UpdateObjectCore` does the copying and `CreateSpecificObject` the mapping, which stops being true, so I reword it to name the helpers.

A test worth having uses a different number for each of the eight limits, so a swapped pair such as Y2 and Z1 cannot slip through. It should pin that creation yields the expected rectangle and ranges, that changing any single limit yields one edit command with all eight values right, and that untouched bounds yield an empty list.

@@ -1,8 +1,8 @@
 /*
- * Represents a 4D region given only by its bounds over X, Y, Z and time. UpdateObjectCore copies
- * the current bounds into ObjectBounds and sends an EditRegionCommand only when they differ from
- * the stored object's bounds. CreateSpecificObject maps the bounds to a 2D rectangle plus separate
- * Z and T ranges.
+ * Represents a 4D region given only by its bounds over X, Y, Z and time. BuildStoreBounds and
+ * BuildCropRectangle translate these bounds for the object store. UpdateObjectCore sends an
+ * EditRegionCommand only when they differ from the stored object's bounds. CreateSpecificObject
+ * passes the 2D rectangle plus separate Z and T ranges.
  */
 using System.Collections.Generic;
 using TeltaTec.Scripting;
@@ -32,6 +32,31 @@
 
         public PyRegion(RegionObject region) : base(region) { }
 
+        // All eight limits of the current bounds, in the form used by the object store.
+        [ScriptingIgnore]
+        private ObjectBounds BuildStoreBounds()
+        {
+            return new ObjectBounds()
+            {
+                X1 = m_bounds.X1,
+                X2 = m_bounds.X2,
+                Y1 = m_bounds.Y1,
+                Y2 = m_bounds.Y2,
+                Z1 = m_bounds.Z1,
+                Z2 = m_bounds.Z2,
+                T1 = m_bounds.T1,
+                T2 = m_bounds.T2
+            };
+        }
+
+        // The X/Y part of the current bounds. The width and height are the differences between the
+        // coordinates; for example, X1=10 and X2=50 give a width of 40.
+        [ScriptingIgnore]
+        private System.Drawing.Rectangle BuildCropRectangle()
+        {
+            return new System.Drawing.Rectangle(m_bounds.X1, m_bounds.Y1, m_bounds.X2 - m_bounds.X1, m_bounds.Y2 - m_bounds.Y1);
+        }
+
         public override string ToString()
         {
             return "Region[" + m_id + "]:{" + m_bounds.ToString() + "}";
@@ -42,17 +67,7 @@
         {
             List<Command> commands = new List<Command>();
 
-            ObjectBounds bounds = new ObjectBounds()
-            {
-                X1 = m_bounds.X1,
-                X2 = m_bounds.X2,
-                Y1 = m_bounds.Y1,
-                Y2 = m_bounds.Y2,
-                Z1 = m_bounds.Z1,
-                Z2 = m_bounds.Z2,
-                T1 = m_bounds.T1,
-                T2 = m_bounds.T2
-            };
+            ObjectBounds bounds = BuildStoreBounds();
 
             // Comparing the full bounds means a change on any axis or time limit produces exactly
             // one edit command; unchanged bounds produce none.
@@ -69,11 +84,7 @@
         [ScriptingIgnore]
         protected override AbstractCreateObjectCommand CreateSpecificObject(browser.Document document, IImage5D image, ScopeID scopeId, bool useAnalysis)
         {
-            // The width and height are the differences between the coordinates; for example, X1=10
-            // and X2=50 give a width of 40.
-            System.Drawing.Rectangle crop = new System.Drawing.Rectangle(m_bounds.X1, m_bounds.Y1, m_bounds.X2 - m_bounds.X1, m_bounds.Y2 - m_bounds.Y1);
-
-            return new CreateRegionCommand(document, crop, m_bounds.Z1, m_bounds.Z2, m_bounds.T1, m_bounds.T2) { Name = m_name };
+            return new CreateRegionCommand(document, BuildCropRectangle(), m_bounds.Z1, m_bounds.Z2, m_bounds.T1, m_bounds.T2) { Name = m_name };
         }
     }
 }
